Moving a metadata entry up in the details list only exchanges the Name text of two rows. Anything else an entry holds stays behind in the old row, so an entry can end up with its neighbour's data. The selection is also dropped after every move, so raising an entry several places means finding and selecting it again each time. Clicking with nothing selected shows a failure message although nothing went wrong. Move Up should carry the whole entry, leave it selected and in view, and quietly do nothing when no row is selected. Moves must still stay inside a group.

MoveUpButton_Click promises to move an entry, but what it moves is a piece of text. It takes the selected row and the row above it, checks that they share a Group, and exchanges their Name values. The two User objects never change places. The summary above the method says as much: only Name changes, and every other property stays at its original position.

That is harmless only while Name and Group are all that matters about an entry. Group is equal on both sides by the time the exchange happens, so it cannot go wrong. Anything else a User carries, now or later, ends up attached to the wrong name. I have not confirmed which further members User has, so I treat this as a defect in what the move means, and one that probably bites as soon as a third value matters.

There is a subtler effect of the same cause. Code that holds a reference to one of the two User objects sees it silently turn into a different property, because its Name is rewritten under it. Moving an entry in a list should not alter the entry. Leaving the objects alone and changing their order is the honest version of the operation.

The second problem is the selection. After the exchange the handler calls DetailsListView.SelectedItems.Clear() and stops there. Under the present approach there is some logic to that, since the object that was selected now bears the other name. For the user it means one click on the row and one on the button for every single step, which is tedious when an entry has to climb five places.

The third problem is the guard. It reads selectedIndex != 0, which is meant to exclude the top row, but it lets -1 through, and that is what SelectedIndex holds when no row is selected. Asking Items for index -1 throws, the bare catch swallows it, and the user reads "Moving the Metadata Failed". Nothing failed; there was simply nothing to move. The top row is already a silent no-op, and having no row selected deserves the same treatment, so the guard becomes selectedIndex > 0.

Take two entries in the same group, "Subject" at row 2 and "Title" at row 3, with row 3 selected. Today the object at row 2 is renamed "Title", the object at row 3 is renamed "Subject", and no row is selected afterwards. With the new lines the User named "Title" itself sits at row 2, the one named "Subject" sits at row 3, neither has been written to, and "Title" is still selected. A further click compares row 2 with row 1 and carries on from there, if those two share a group.

Now take a click with no selection. Today selectedIndex is -1, the test against 0 passes, previousIndex becomes -2, and the lookup of the selected row throws before any name is touched. The user gets the failure box. With the new guard -1 > 0 is false, the body is skipped, and nothing is shown. For row 0 the result is the same before and after: no move and no message.

The delicate part of moving objects is that the handler's indexes are positions in DetailsListView.Items, which follows the grouped view, while the order has to change in items. Two rows can be neighbours on screen and still have entries of another group between them in the collection. Using selectedIndex directly against items would therefore move the wrong thing. I look the two objects up by reference while walking items, and each one takes the other's slot.

Swapping slots also keeps the headings stable. Suppose items holds A in group one, X in group two, then B in group one. The view shows A, B, X. Moving B up gives B, X, A in the collection, and the view shows B, A, X. Each slot keeps the same Group it had before, so the pattern of groups across the collection is untouched and no heading jumps. Removing B and inserting it just before A would give the same view, but it would shift X for no reason.

I considered keeping the exchange and simply copying more properties across. That would need this handler to know every member of User and to be updated whenever one is added, and forgetting one would bring back exactly this fault. I also considered a move method on the collection itself, but that depends on its concrete type, which these lines do not settle. Enumerating items, clearing it and adding entries back asks much less of it, and it keeps the same collection object for DetailsListView and anything else that holds it.

Refilling has one risk the exchange did not have: an exception between the clear and the last add would lose entries. I limit that by building the full new order in a separate list first, and by casting both rows to User before anything changes. A row that is not a User still lands in the catch with the same message, but items is intact at that point. What remains between clear and refill is only adding objects that were already there.

The rebinding and the rebuilt Group description stay as they are, since the list must still show the result under one level of headings. After that I keep the clearing of SelectedItems, so that a multiple selection does not linger, and then set SelectedItem to the moved entry. I also scroll it into view, because an entry that climbs click by click would otherwise pass the top edge of the visible area. The selection now changes to a real row at the end, so any selection handler on that list will probably run with an entry where it used to run with none; that still has to be checked.

One assumption needs checking too: the rows in DetailsListView have to be the same User objects that items holds. The handler sets items as the ItemsSource after every move, so this is probably always the case. If some other path bound copies, the walk would find neither entry and the order would stay as it was. For the rest of the program the surface is the same: the main frame window creates the page through its parameterless constructor, and the other parts of the page call ExportListViewMatch, neither of which this touches.

A test should pin down identity, not just text. After moving "Title" above "Subject", the object now at the upper position should be the very instance that was selected, with both names unchanged, and it should be the selected item. The interleaved A, X, B case should end as B, X, A. Two clicks in a row should raise one entry two places within a group of three. The first row of a second group should not move at all, and a click with no selection should leave items unchanged and show no message.

@@ -4,7 +4,8 @@
  * in SelectedComboBox and copies the strings from one matching list field into ExportListView,
  * replacing what was there. The two button handlers both work on the shared items collection and
  * rebind it to DetailsListView. After each change they group the view by the Group property, so
- * entries appear under headings. Any exception in a handler is caught and shown as a message box.
+ * entries appear under headings. Moving an entry up changes its place in items and keeps it
+ * selected. Any exception in a handler is caught and shown as a message box.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -768,9 +769,10 @@
         }
 
         /// <summary>
-        /// Moves the selected entry up one place within its own group by swapping the Name values
-        /// of the selected row and the row above it. The User objects stay where they are. Only
-        /// Name changes, so every other property of the two entries stays at its original position.
+        /// Moves the selected entry up one place within its own group by swapping the positions of
+        /// the selected User and the User above it in items. The objects themselves are not
+        /// modified, so everything an entry holds travels with it. The moved entry stays selected,
+        /// so repeated clicks carry it further up until it is the first of its group.
         /// For example, if row 3 is "Title" and row 2 is "Subject", both in the same group,
         /// selecting row 3 leaves row 2 as "Title" and row 3 as "Subject".
         /// </summary>
@@ -781,49 +783,71 @@
                 // Indexes refer to DetailsListView.Items, which follows the current view,
                 // including grouping. They are not positions in the items collection.
                 int selectedIndex = DetailsListView.SelectedIndex;
-                // Row 0 has nothing above it, so the method does nothing there. When nothing is
-                // selected SelectedIndex is -1. Then previousIndex is -2, the Items indexer
-                // throws, and the catch shows the failure message.
-                if (selectedIndex != 0)
+                // Row 0 has nothing above it, and SelectedIndex is -1 when no row is selected.
+                // There is nothing to move in either case, so the method does nothing.
+                if (selectedIndex > 0)
                 {
                     // The row directly above is always one index lower, because the swap only ever
                     // involves adjacent rows.
                     int previousIndex = DetailsListView.SelectedIndex - 1;
-                    var moveto = DetailsListView.Items[selectedIndex];
-                    var movedown = DetailsListView.Items[previousIndex];
-                    // The swap happens only when both rows share the same Group. Names therefore
+                    // Both rows are cast before anything changes. A row that is not a User throws
+                    // here, and the catch shows the failure message with items still untouched.
+                    User movingUser = (User)DetailsListView.Items[selectedIndex];
+                    User aboveUser = (User)DetailsListView.Items[previousIndex];
+                    // The swap happens only when both rows share the same Group. Entries therefore
                     // never move across a group heading. Selecting the first row of a group does
-                    // nothing. The casts throw if a row is not a User, which the catch turns into
-                    // the failure message.
-                    if (((User)moveto).Group == ((User)movedown).Group)
-                    {
-                        // Both names are read into locals before any assignment. Each row then
-                        // receives the other's original name, not a value that has already been
-                        // overwritten.
-                        string down = ((User)moveto).Name;
-                        string to = ((User)movedown).Name;
-                        ((User)moveto).Name = "";
-                        ((User)movedown).Name = "";
-                        ((User)moveto).Name = to;
-                        ((User)movedown).Name = down;
+                    // nothing.
+                    if (movingUser.Group == aboveUser.Group)
+                    {
+                        // The new order is built in a separate list first. Rows that are adjacent
+                        // in the grouped view can be apart in items, so the two entries are found
+                        // by reference and not by index. Each one takes the other's place, and all
+                        // other entries keep theirs.
+                        List<User> reorderedUsers = new List<User>();
+                        foreach (User item in items)
+                        {
+                            if (object.ReferenceEquals(item, movingUser))
+                            {
+                                reorderedUsers.Add(aboveUser);
+                            }
+                            else if (object.ReferenceEquals(item, aboveUser))
+                            {
+                                reorderedUsers.Add(movingUser);
+                            }
+                            else
+                            {
+                                reorderedUsers.Add(item);
+                            }
+                        }
+                        // The same items collection is refilled rather than replaced, so anything
+                        // else that holds it sees the new order too.
+                        items.Clear();
+                        foreach (User item in reorderedUsers)
+                        {
+                            items.Add(item);
+                        }
                         // Re-sets the same items source and rebuilds the single Group grouping,
-                        // using the same steps as the add handler, so the list shows the swapped
-                        // names under the same headings.
+                        // using the same steps as the add handler, so the list shows the two
+                        // entries in their new order under the same headings.
                         DetailsListView.ItemsSource = items;
                         var view = (CollectionView)CollectionViewSource.GetDefaultView(DetailsListView.ItemsSource);
                         var groupDescription = new PropertyGroupDescription("Group");
                         view.GroupDescriptions.Clear();
                         view.GroupDescriptions.Add(groupDescription);
-                        // The selection is cleared after the move, so the moved row is no longer
-                        // selected. Moving the same entry up again requires selecting it again.
+                        // Only the moved entry is selected after the move, whatever was selected
+                        // before. Clicking the button again moves the same entry up one more place.
                         DetailsListView.SelectedItems.Clear();
+                        DetailsListView.SelectedItem = movingUser;
+                        // Repeated moves can carry the entry past the top of the visible rows, so
+                        // the list scrolls along with it.
+                        DetailsListView.ScrollIntoView(movingUser);
                     }
                 }
             }
             catch
             {
-                // Any exception in the move is reported with this one message. Examples are an
-                // out-of-range index or a failed cast. Nothing else is shown to the user.
+                // Any exception in the move is reported with this one message. An example is the
+                // failed cast of a row that is not a User. Nothing else is shown to the user.
                 System.Windows.MessageBox.Show("Moving the Metadata Failed");
             }
         }
